Folders that hold no documents and only one subfolder each get their own row in the document list, so deep paths bury documents under rows that carry no choice. Callers should be able to ask for such chains to appear as one combined folder row. The list must stay as it is for callers that do not ask.

AddContainedElementsToNode makes one folder row for every entry in DirNodes and then recurses into that same entry. It never asks whether the folder has anything to show besides a single subfolder. Suppose the current folder is "C:\a\", its subfolder "C:\a\b\" holds no documents, and "C:\a\b\c\" is the only folder below that and holds one document. The present lines give a row "b\", a row "c\" under it, and the document under "c\". The "b\" row only adds a level to expand.

The parts for a combined row are already here. GetNodeModel takes the parent's full path and removes it from the node's own name, so calling it on a deeper descendant yields the whole relative path. I therefore add GetCollapsedNode, which steps down while a node has no documents and exactly one entry in DirNodes, and I let the loop build the row from the node it returns. In the example the row becomes "b\c\" with the document directly under it. Rewriting DirNodes itself would also work, but that dictionary is public and the tree would then no longer match the directories that were added, so I prefer to decide this only while the rows are made.

The behaviour is an optional parameter, collapseEmptyFolders, which defaults to false. The existing caller passes only the group model, so it compiles unchanged and gets the same rows in the same order. The recursive call has to pass the flag on, otherwise only the first level would collapse. The caller creates the row for the starting folder itself, so that row is not affected. The comment about the relative name also needs to cover the combined case.

The walk must stop at the first folder that has its own documents, even if it has a single subfolder, because those documents need a row to sit under. It must also stop where there are two or more subfolders, and at a folder with none. A test should pin down the example with the flag on and off, a chain of three or more folders, a middle folder with a document, and a chain that starts below a branching folder, which shows that the flag reaches deeper levels.

@@ -58,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows a chain of folders that have no documents and a single subfolder down to the
+		/// first folder that has documents or does not have exactly one subfolder.
+		/// </summary>
+		private DirectoryTreeNode GetCollapsedNode()
+		{
+			var node = this;
+			while (!node.ContainsDocuments && node.DirNodes.Count == 1)
+			{
+				node = node.DirNodes.Values.First();
+			}
+			return node;
+		}
+
 		public ImportDocumentListItemViewModel GetNodeModel(string parentName = null)
 		{
 			string nodeName = name;
@@ -72,17 +86,18 @@
 			return nodeModel;
 		}
 
-		public void AddContainedElementsToNode(ImportDocumentListItemViewModel parentModel)
+		public void AddContainedElementsToNode(ImportDocumentListItemViewModel parentModel, bool collapseEmptyFolders = false)
 		{
 			using (var parentUpdateScope = parentModel.GetUpdateScope())
 			{
-				foreach (var node in DirNodes.Values)
+				foreach (var childNode in DirNodes.Values)
 				{
-					// This folder's full path is passed, so removing it leaves the child's own
-					// relative name.
+					var node = collapseEmptyFolders ? childNode.GetCollapsedNode() : childNode;
+					// This folder's full path is passed, so removing it leaves the name relative to
+					// this folder, such as "b\" or, for a collapsed chain, "b\c\".
 					var nodeModel = node.GetNodeModel(name);
 					parentModel.AddItem(nodeModel);
-					node.AddContainedElementsToNode(nodeModel);
+					node.AddContainedElementsToNode(nodeModel, collapseEmptyFolders);
 				}
 
 				// A folder's own documents are added after all of its subfolder rows.
